IndexedPackingConverter assumes that the first pixel of every packed source byte sits in the most significant bits. Some bitmap sources pack 1-, 2- or 4-bit pixels the other way round, with the first pixel in the least significant bits, and for those the pixels inside each byte come out in reversed order. Callers need an opt-in setting for such sources. It should work in every palette conversion mode and for regions that start part-way through a byte. Output packing stays as it is, and callers that do not use the setting get the same results as today.

Each of the three palette modes in Initialize extracts a source pixel with the same expression: the byte value shifted right by a running shift, then masked with num3. The comment in the Conversion branch states the assumption behind it, namely that pixels are read from the most significant bits down and indices are written from the high end of the output byte. That is right for sources that put the first pixel in the high bits, but nothing lets a caller say that a source is packed the other way.

The effect is easy to see with 2-bit pixels and 4-bit indices in Ignore mode. The source byte 0x1B holds the bit pairs 00, 01, 10 and 11 from high to low, so the present lines produce the indices 0, 1, 2, 3 and the output bytes 0x01 and 0x23. If the source stores its first pixel in the low bits, the correct sequence is 3, 2, 1, 0, which should give 0x32 and 0x10. Every group of four pixels is therefore mirrored, although the pixel values themselves are valid and nothing fails.

I add a boolean property, LeastSignificantPixelFirst, which is false by default, and move the extraction into one helper, ReadSourcePixel. The helper takes the source byte, the running shift and the pixel mask. When the property is set, it replaces the shift with 8 - BitsPerRealPixel - shift, which is the mirrored pixel position in the byte. For 0x1B the shifts 6, 4, 2, 0 become 0, 2, 4, 6 and yield 3, 2, 1, 0. With the property unset, the helper evaluates exactly the expression that is there today.

The obvious shortcut is to reverse all the bits of the source byte, but that is only correct for 1-bit pixels. Reversing 0x1B gives 0xD8, whose pairs read 3, 1, 2, 0, because the bits inside each pixel are swapped as well. Another way is to give each loop a different starting shift and a different step. That would repeat the same choice in all three branches, and the loops could drift apart later. Mirroring the shift at the point of extraction leaves the loop structure alone and keeps the rule in one place.

The order of indices in the output byte must not follow the new setting. The output shift, for example num19 in the Ignore branch, still starts at 8 - BitsPerPaletteIndex, so the first pixel still lands at the high end. The comment in the Conversion branch currently ties pixel order to the high source bits, so I reword it to cover both layouts.

Regions that start inside a byte need a clear meaning for xStart. ConvertPixels treats it as a bit offset into the row, and I keep it as a count in pixel order, whichever end of the byte comes first. With 1-bit pixels, an xStart of 4 still means skipping four pixels, even though those pixels then sit in the low half of the byte. Because the table already stores each byte's pixels in order, the position arithmetic needs no change, only a comment that says so.

Two limits deserve attention. Initialize reads the property while it builds decodingLut, so the property has to be set before Initialize runs, and its comment says this. Also, PackedBitConverter derives from this class and has its own ConvertPixels, so it inherits the property. If that override reads source bits without going through decodingLut, it will ignore the setting, and that has to be checked before anyone sets it there.

A test should pin the 0x1B case with the setting off and on, and repeat it in all three modes with a mapping whose results differ per index. The 1-bit byte 0x01 is a good second case: its first pixel is 0 today and becomes 1 with the setting on. An 8-bit source should give the same output either way, since its only shift is 0 and mirrors to 0. A region that starts half-way through a byte should match the same pixels taken from a full-row conversion.

@@ -11,6 +11,23 @@
 {
 	public IndexedPackingConverter()
 	{
+	}
+
+	// Set to true when the first pixel of a source byte sits in its least significant bits instead
+	// of its most significant bits. Initialize reads this while it builds decodingLut, so it must be
+	// set before Initialize runs. The order of indices within an output byte does not depend on it.
+	public bool LeastSignificantPixelFirst { get; set; }
+
+	private int ReadSourcePixel(int sourceByte, int shift, int pixelMask)
+	{
+		// shift is the pixel's position in a byte that starts with its most significant bits. For
+		// the opposite layout the position is mirrored by whole pixels, so the bits inside a pixel
+		// keep their order.
+		if (LeastSignificantPixelFirst)
+		{
+			shift = 8 - BitsPerRealPixel - shift;
+		}
+		return (sourceByte >> shift) & pixelMask;
 	}
 
 	protected override void Initialize()
@@ -62,10 +79,11 @@
 					int num12 = 8 - BitsPerPaletteIndex;
 					for (int num13 = 0; num13 < i; num13++)
 					{
-						// Pixels are read from the most significant bits down and indices are
+						// ReadSourcePixel returns the pixels in row order, from the end of the
+						// source byte that LeastSignificantPixelFirst selects. Indices are always
 						// written from the high end of the output byte, so pixel order is kept
 						// within each byte.
-						int num14 = (num8 >> num9) & num3;
+						int num14 = ReadSourcePixel(num8, num9, num3);
 						int argb = argb32Entries[num14];
 						int index = colorIndexFinder.GetNearestColorIndex(argb);
 						// A nearest index larger than BitsPerPaletteIndex bits can hold is
@@ -97,7 +115,7 @@
 					int num19 = 8 - BitsPerPaletteIndex;
 					for (int num20 = 0; num20 < i; num20++)
 					{
-						int num21 = (num15 >> num16) & num3;
+						int num21 = ReadSourcePixel(num15, num16, num3);
 						int num22 = num21;
 						if (num21 > num5)
 						{
@@ -129,7 +147,7 @@
 					int num27 = 8 - BitsPerPaletteIndex;
 					for (int num28 = 0; num28 < i; num28++)
 					{
-						int num29 = (num23 >> num24) & num3;
+						int num29 = ReadSourcePixel(num23, num24, num3);
 						int b4 = indexTable[num29];
 						b3 = (byte)(b3 | (b4 << num27));
 						num24 -= BitsPerRealPixel;
@@ -147,7 +165,9 @@
 	{
 		// Positions here are in bits: xStart is a bit offset into the row and num is the region's
 		// bit width. So num4 counts the source bytes the region touches, and num8 counts the
-		// output bytes it fills.
+		// output bytes it fills. Offsets are counted in pixel order, whichever end of a source byte
+		// holds its first pixel, because decodingLut already stores each byte's pixels in that
+		// order. LeastSignificantPixelFirst therefore needs no handling here.
 		int num = width * BitsPerRealPixel;
 		int num2 = (xStart + num - 1) / 8;
 		int num3 = xStart / 8;
